The sorting tests for the order rows leave half of the rule open. Text order and the place of an empty cell are pinned for a descending sort only, and the price column is tried with neither an empty price, a negative price, nor one amount written in two ways. A sorter that got any of these wrong would still pass. Please cover these cases, in both directions, so that a change to the shared sorting rule cannot quietly reorder what the user sees.

The class summary promises three things: values that parse as numbers compare as numbers, text compares as text, and an empty cell goes first. The text test builds one sorter, with ListSortDirection.Descending on Symbol, and asks everything of that one object. So the ascending half of the text rule is never exercised, and "goes first" is shown for one direction only, although that is exactly the kind of claim that depends on direction.

The gap matters because an empty cell does not behave like an ordinary smallest value. With a descending sort, the symbol ending in A against the one ending in B gives a positive result, while null against the symbol ending in B gives -1. If null were simply the smallest text, descending would put it last. The direction therefore has to be left out of the decision for empty cells, and a rewrite could easily lose that in one direction and keep it in the other. I want the summary to say "in either direction" outright, with assertions behind it.

For the text test, I turn it into a theory over the direction and the expected sign. Descending with 1 asks the same as the present check for a result greater than zero, since Math.Sign turns any positive result into 1. Ascending with -1 is the new half. I compare signs because a text comparison need not return exactly one. The three assertions on null stay as they are and now run for both directions, so null against text must give -1 whichever way the column is sorted.

The price column needs cases of its own, since numbers probably take a different branch from text. Negative prices are the interesting input. Take "-1.5", "3" and "-20": by value the ascending order is "-20", "-1.5", "3". Compared character by character, "-1.5" would come before "-20", because 1 precedes 2, so a sorter that fell back to text for signed values would fail here. The positive prices asserted just above, "100", "10" and "9.5", say nothing about a sign.

An empty price among numbers is the second case. From "10", null and "9.5" I expect null, "9.5", "10" ascending and null, "10", "9.5" descending: the numbers swap and the empty cell stays at the top. The third case is one amount in two spellings. "10" and "10.00" differ as text but are the same number, so the comparison must give 0 in both directions. I ask this of Compare directly, because a sorted array would not show a tie reliably: Array.Sort is not stable.

The two tests that sort whole sets each need rows built from prices, a sort and the prices read back. A small private helper, SortedPrices, does that with the existing Row method and the same Array.Sort call shape, so each assertion reads as input against expected order. I could have added more values to the existing price test instead, but then one failure would not say which part of the rule broke. Separate names for negative, empty and equal prices do.

I leave two inputs out. A price that is an empty string rather than null, and a column mixing numbers with text, are not settled by the summary beyond its general wording, and I would only be guessing at the intended result. The new expectations follow from the stated rule, but the sorter itself still has to be checked against them by running the tests. If one fails, the sorter and the summary disagree, and that is worth knowing.

@@ -9,14 +9,22 @@
     /// <summary>
     /// The strategy runner's grids sort by a column's SortMemberPath with the rule its four sorters share (a header
     /// click on the strategy grid reaches it through OpenLotteryView.SmartSort): values that parse as numbers compare
-    /// as numbers, text compares as text, an empty cell goes first. The order rows are the grid rows that load here
-    /// (the strategy, position and scanner rows hold brushes, which need WPF).
+    /// as numbers, text compares as text, an empty cell goes first in either direction. The order rows are the grid
+    /// rows that load here (the strategy, position and scanner rows hold brushes, which need WPF).
     /// </summary>
     public class GridSortTests
     {
         private static OrderDataViewModel Row(string price, string symbol)
         {
             return new OrderDataViewModel { OrderPrice = price, Symbol = symbol };
+        }
+
+        /// <summary>The given prices in the order their rows take after a sort by price.</summary>
+        private static string[] SortedPrices(ListSortDirection direction, params string[] prices)
+        {
+            var rows = Array.ConvertAll(prices, price => Row(price, "A"));
+            Array.Sort(rows, new OrderSmartSorter(direction, "OrderPrice").Compare);
+            return Array.ConvertAll(rows, r => r.OrderPrice);
         }
 
         [Fact]
@@ -32,11 +40,37 @@
         }
 
         [Fact]
-        public void TextColumnsCompareAsTextAndAnEmptyCellGoesFirst()
+        public void NegativePricesSortByValue()
         {
-            var sorter = new OrderSmartSorter(ListSortDirection.Descending, "Symbol");
+            Assert.Equal(new[] { "-20", "-1.5", "3" }, SortedPrices(ListSortDirection.Ascending, "-1.5", "3", "-20"));
+            Assert.Equal(new[] { "3", "-1.5", "-20" }, SortedPrices(ListSortDirection.Descending, "-1.5", "3", "-20"));
+        }
 
-            Assert.True(sorter.Compare(Row("1", "TC.O.TWF.TXO.A"), Row("1", "TC.O.TWF.TXO.B")) > 0);
+        [Fact]
+        public void AnEmptyPriceGoesFirstInBothDirections()
+        {
+            Assert.Equal(new[] { null, "9.5", "10" }, SortedPrices(ListSortDirection.Ascending, "10", null, "9.5"));
+            Assert.Equal(new[] { null, "10", "9.5" }, SortedPrices(ListSortDirection.Descending, "10", null, "9.5"));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void OnePriceWrittenInTwoWaysIsATie(ListSortDirection direction)
+        {
+            var sorter = new OrderSmartSorter(direction, "OrderPrice");
+
+            Assert.Equal(0, sorter.Compare(Row("10", "A"), Row("10.00", "B")));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, -1)]
+        [InlineData(ListSortDirection.Descending, 1)]
+        public void TextColumnsCompareAsTextAndAnEmptyCellGoesFirst(ListSortDirection direction, int sign)
+        {
+            var sorter = new OrderSmartSorter(direction, "Symbol");
+
+            Assert.Equal(sign, Math.Sign(sorter.Compare(Row("1", "TC.O.TWF.TXO.A"), Row("1", "TC.O.TWF.TXO.B"))));
             Assert.Equal(-1, sorter.Compare(Row("1", null), Row("1", "TC.O.TWF.TXO.B")));
             Assert.Equal(1, sorter.Compare(Row("1", "TC.O.TWF.TXO.B"), Row("1", null)));
             Assert.Equal(0, sorter.Compare(Row("1", null), Row("1", null)));
